The article gallery only lets the user change the large picture by clicking a thumbnail. There is no way to step forward or backward through an article's pictures, for example with arrow buttons next to the large image. Add previous/next navigation that moves the large picture through the slots the gallery actually shows and wraps around at either end. Navigation must skip collapsed slots and slots whose picture failed to load. It must do nothing when fewer than two pictures are available. Thumbnail clicks must keep working as they do today.

Today the large picture changes in only two ways. LoadArticlePictures sets ArticlePicture to the main picture. After that, one of the four thumbnail commands calls ShowPicture with its slot's image and id. ShowPicture ignores a null image. Otherwise it copies the image into ArticlePicture and records the id in _selectedPictureId. Nothing lets the view say "the next one" or "the previous one". A view that wants arrow buttons has no command to bind to, and the view model knows too little to work out the order.

The main thing missing is the current slot. _selectedPictureId holds an id, not a position. Ids can repeat: nothing stops AdditionalPicture1 from naming the same picture as article.Picture. So looking up the current position by id could land on the wrong slot. I will track the selected slot number, 1 to 4, alongside the id. LoadArticlePictures sets it to 1, because slot 1 is the main picture. ShowPicture gets a third parameter for the slot, and the four click lambdas in the constructor pass 1 to 4. ShowPicture is private, so no outside code depends on its signature.

The second question is which slots count as navigable. I cannot simply take the non-null slot images. LoadArticlePictures never clears Picture2 to Picture4. It only collapses their visibility and reloads the slots that get an id. If an article with three extra pictures is followed by one with a single extra picture, Picture3 and Picture4 still hold the old article's images. Navigating over them would show pictures from the wrong article. So a slot from 2 to 4 counts only when its visibility is Visible and its image is non-null. The null check is still needed. LoadSecondPicture and the two methods after it set the slot Visible even when LoadPicture returns null after a failed fetch. Slot 1 counts whenever Picture1 is non-null, since it has no visibility of its own.

Before LoadArticlePictures has run, the three slot visibilities hold the default enum value, which is Visible. Every slot image is null then, so the image check alone keeps the list empty and the commands do nothing. That is the behaviour I want.

For the step itself, I find the current slot's position in the navigable list and move by plus or minus one, modulo the list length, so both ends wrap around. When there are fewer than two navigable slots the command simply returns. Stepping would either do nothing useful or re-show the same picture.

The current slot can be missing from the list. That happens when the main picture failed to load: _selectedSlot is 1 but Picture1 is null. In that case "next" starts at the first navigable slot and "previous" at the last. The move then goes through ShowPicture with the slot's image, id and number, so ArticlePicture, _selectedPictureId and _selectedSlot stay consistent with a thumbnail click.

The ids used for navigation come from _picture2Id to _picture4Id. For visible slots these are correct, because LoadSecondPicture and the methods after it reassign them by list position. The stale-id case described in LoadAdditionalPictures only affects slots that end up unloaded, and those are collapsed. A hidden slot can keep a stale _picture3Id, and its click command can still act on a stale Picture3. Navigation never reaches such a slot.

I considered a canExecute predicate so the view could grey out the arrows. RelayCommand is used here only with the single-action constructor, and I would rather not assume it has another overload. Also, Picture2 to Picture4 and their visibilities do not raise change notifications, so a can-execute state would not refresh reliably anyway. A silent no-op matches how ShowPicture already ignores clicks on empty slots.

Take an example: main picture 5, AdditionalPicture1 = "8", AdditionalPicture3 = "12", and all three load. The navigable slots are [1, 2, 3]. "Next" from the start shows slot 2 (id 8), then slot 3 (id 12), then wraps to slot 1 (id 5). "Previous" from slot 1 jumps straight to slot 3. Now load a second article with only AdditionalPicture2 = "17". The list is [1, 2]: slot 3 is collapsed even though Picture3 still holds picture 12 from the first article. "Next" alternates between pictures 5 and 17. Under the present code none of this is possible without clicking thumbnails.

Tests should check several things. Wrap-around should work in both directions. Collapsed slots with leftover images should be skipped after a reload. A main picture that failed to load should make "next" start at slot 2. With only the main picture, both commands should leave ArticlePicture unchanged. A thumbnail click followed by "next" should continue from the clicked slot.

@@ -51,6 +51,12 @@
 
         private int _selectedPictureId;
 
+        /// <summary>
+        /// Slot (1 to 4) whose image is currently shown large. Tracked separately from the id because
+        /// the same picture id may appear in more than one slot.
+        /// </summary>
+        private int _selectedSlot;
+
         public ImageSource ArticlePicture
         {
             get
@@ -97,6 +103,14 @@
 
         public ICommand PictureClickCommand { get; set; }
 
+        /// <summary>
+        /// Step the large picture forward or backward through the slots that show a picture,
+        /// wrapping around at either end. They do nothing when fewer than two pictures are shown.
+        /// </summary>
+        public ICommand NextPictureCommand { get; set; }
+
+        public ICommand PreviousPictureCommand { get; set; }
+
         public event Action<Article> ShowImage;
 
         public ImageGalleryViewModel(DatabaseAccess databaseAccess, LoggingController loggingController)
@@ -108,10 +122,12 @@
 
             // The lambdas read the slot images and ids when the command runs, not when it is
             // created, so they follow later calls to LoadArticlePictures.
-            Picture1ClickCommand = new RelayCommand(x => ShowPicture(Picture1, _picture1Id));
-            Picture2ClickCommand = new RelayCommand(x => ShowPicture(Picture2, _picture2Id));
-            Picture3ClickCommand = new RelayCommand(x => ShowPicture(Picture3, _picture3Id));
-            Picture4ClickCommand = new RelayCommand(x => ShowPicture(Picture4, _picture4Id));
+            Picture1ClickCommand = new RelayCommand(x => ShowPicture(Picture1, _picture1Id, 1));
+            Picture2ClickCommand = new RelayCommand(x => ShowPicture(Picture2, _picture2Id, 2));
+            Picture3ClickCommand = new RelayCommand(x => ShowPicture(Picture3, _picture3Id, 3));
+            Picture4ClickCommand = new RelayCommand(x => ShowPicture(Picture4, _picture4Id, 4));
+            NextPictureCommand = new RelayCommand(x => StepPicture(1));
+            PreviousPictureCommand = new RelayCommand(x => StepPicture(-1));
             // Passes whatever _article holds at click time, which is null until
             // LoadArticlePictures has run.
             PictureClickCommand = new RelayCommand(x => InvokeShowImage(_article));
@@ -124,6 +140,7 @@
 
             ArticlePicture = LoadPicture(article.Picture);
             _picture1Id = _selectedPictureId = article.Picture;
+            _selectedSlot = 1;
             Picture1 = ArticlePicture;
 
             // Ids come back in AdditionalPicture1..3 order, skipping missing or "0" entries. For
@@ -244,7 +261,7 @@
         }
 
 
-        private void ShowPicture(ImageSource picture, int id)
+        private void ShowPicture(ImageSource picture, int id, int slot)
         {
             // A click on an empty slot leaves the current picture and selection unchanged.
             if (picture == null)
@@ -254,6 +271,48 @@
 
             ArticlePicture = picture;
             _selectedPictureId = id;
+            _selectedSlot = slot;
+        }
+
+        /// <summary>
+        /// Moves the selection by direction among the navigable slots. If the current slot is not
+        /// navigable (for example a main picture that failed to load), forward starts at the first
+        /// slot and backward at the last.
+        /// </summary>
+        private void StepPicture(int direction)
+        {
+            var slots = GetNavigableSlots();
+            if (slots.Count < 2)
+            {
+                return;
+            }
+
+            var position = slots.IndexOf(_selectedSlot);
+            position = position < 0
+                ? (direction > 0 ? 0 : slots.Count - 1)
+                : (position + direction + slots.Count) % slots.Count;
+
+            switch (slots[position])
+            {
+                case 1: ShowPicture(Picture1, _picture1Id, 1); break;
+                case 2: ShowPicture(Picture2, _picture2Id, 2); break;
+                case 3: ShowPicture(Picture3, _picture3Id, 3); break;
+                case 4: ShowPicture(Picture4, _picture4Id, 4); break;
+            }
+        }
+
+        /// <summary>
+        /// Slots 2 to 4 count only when visible, because collapsed slots may still hold an image
+        /// from a previously loaded article.
+        /// </summary>
+        private List<int> GetNavigableSlots()
+        {
+            var slots = new List<int>();
+            if (Picture1 != null) slots.Add(1);
+            if (Picture2 != null && Picture2Visibility == Visibility.Visible) slots.Add(2);
+            if (Picture3 != null && Picture3Visibility == Visibility.Visible) slots.Add(3);
+            if (Picture4 != null && Picture4Visibility == Visibility.Visible) slots.Add(4);
+            return slots;
         }
 
         private void InvokeShowImage(Article article)
